When the rewarded video times out, the coins-for-a-video alert closes at once and sends the player to the other coin offers. A timeout is often brief. The first timeout should leave the alert open so the player can press the video button again.

Today HandleEventMsg treats every failure code the same way. On 2 (timed out), 4 (failed) or 7 (none) it clears m_IfPlaying, unregisters, sends OnClickBack to close the alert, and then opens GetMoreGold. Failed and none are unlikely to change on a second try. A timeout usually means the video was slow to load, though, so closing the offer on the first one throws away a reward the player could still get just by trying again.

I want a per-alert count of timeouts. While that count is below one allowed retry, a code 2 only releases the lock: m_IfPlaying goes back to false and the handler unregisters. The alert stays open. The next press of the video button goes through OnClickVideo as usual, which registers again and requests the video again. Any later timeout, and every 4 or 7, takes the same branch as today and closes the alert into GetMoreGold. I keep the retry limit as a small constant instead of looping requests automatically. The player chooses when to retry, and I don't need any new timer logic. I also reset the count in F_ShowAlert so a reused alert starts fresh. The summary comment at the top says a timeout closes the alert, so it has to be changed to describe the first retry.

Take a first code 2 as an example. Under the present lines the alert closes and GetMoreGold opens with "1" or "2". Under the new lines the alert stays, m_TimeoutCount becomes 1, and the button works again. A second code 2 after another press closes the alert and opens GetMoreGold exactly as before. A first code 4 behaves the same as it does now.

Code 3 is untouched and still requests the reward. OnDestroy still unregisters only while m_IfPlaying is true, and that stays correct because the retry path unregisters and clears the flag together. A test should check three things: a single timeout leaves the alert open and re-armable, a second timeout closes it with the usual GetMoreGold parameter, and codes 4 and 7 still close it on the first try.

@@ -5,7 +5,8 @@
 /// offers the shop or goes back (MoneyNotEnough_pre). Its button plays the rewarded video through
 /// ControlManager; when the video has finished (MoneyNotEnoughAd 3) the reward is asked of the
 /// server (BagDB.F_GetADCoins2, whose reply credits it) and the alert closes as its back button
-/// closes it. A video that cannot play (2 timed out, 4 failed, 7 none) closes it too and offers
+/// closes it. The first time the video times out (2) the alert stays open for another try; a video
+/// that still cannot play (2 timed out again, 4 failed, 7 none) closes it too and offers
 /// the other ways to more coins (GetMoreGold: the Facebook login for a guest, the like page for a
 /// player logged in). Parameter "0": offered because the coins ran out (its text the
 /// not-enough reply's tipsContent); "1": from the game's video button (the player's tipsContent);
@@ -17,10 +18,14 @@
 
     private bool m_IfNotEnough;
     private bool m_IfPlaying;
+    private int m_TimeoutCount;
+
+    private const int TimeoutRetries = 1;
 
     public void F_ShowAlert(string Parameter = "")
     {
         safeUseDB();
+        m_TimeoutCount = 0;
         m_IfNotEnough = Parameter == "0";
         string tips = m_IfNotEnough ? m_ControlMgr.m_DBMgr.m_SettingDB.V_tipsContent : m_ControlMgr.m_DBMgr.m_LvDB.V_tipsContent;
         m_Text.text = tips != string.Empty ? tips : string.Format(m_ControlMgr.m_DBMgr.F_GetStrById(10065), m_ControlMgr.m_DBMgr.m_LvDB.V_AdCoins);
@@ -39,6 +44,12 @@
             UnregisterObjEvent(this);
             m_ControlMgr.m_DBMgr.m_BagDB.F_GetADCoins2(true, string.Empty, m_IfNotEnough);
             gameObject.SendMessage("OnClickBack");
+        }
+        else if (code == 2 && m_TimeoutCount < TimeoutRetries)
+        {
+            m_TimeoutCount++;
+            m_IfPlaying = false;
+            UnregisterObjEvent(this);
         }
         else if (code == 2 || code == 4 || code == 7)
         {
